A direct transfer line stores each side of the movement in its own columns: source and destination stock, location and status, plus outgoing and incoming owner and keeper. To turn a line around for a return, a caller must exchange all of them by hand, including both the loaded object and the key of each reference. Missing one leaves a line that names one stock and saves another. A line should be able to reverse its own direction in one step. Quantities, flags, source bill references and the bill head stay as they are.

The static constructor registers the two sides of a transfer line as unrelated properties. KeeperTypeOutId is bound to FKEEPERTYPEOUTID, OwnerTypeOutId to FOWNERTYPEOUTID, and SrcStockStatusId_Id to FSRCSTOCKSTATUSID. Nothing next to these registrations says which property is the counterpart on the other side. That knowledge lives only in the names, so every caller who wants to turn a line around has to work it out again.

The names make this easy to get wrong. On the stock side the prefixes are Src and Dest. On the keeper and owner side the outgoing property carries Out and the incoming one carries nothing, and the outgoing owner reference is called FOwnerOutId while its type column is OwnerTypeOutId. Someone who writes the exchange from memory can easily skip a member.

References add a second trap. As the header says, each master-data reference is a pair: a complex property marked DbIgnore, which holds the loaded object, and an "_Id" property bound to the real key column. Only the key is persisted. An exchange that moves the key but not the object, or the reverse, produces a line that shows one stock and saves another.

Take a line with SrcStockId_Id 30 and DestStockId_Id 40, where each loaded stock matches its key. Today a caller who exchanges only the two keys gets 40 as the source key, while SrcStockId still holds the stock whose id is 30. With ReverseDirection the source key becomes 40 and the source object becomes stock 40, and the destination gets key 30 and stock 30. A Qty of 7 on that line is still 7 afterwards, because no quantity is part of any pair.

The pairing belongs where the columns are described, so I record it in the static constructor. After the later side of each group is registered, a call adds the outgoing and incoming properties to a static list named sidePairs. Whoever adds a two-sided column later works in the same place and sees the neighbouring calls.

The alternative is a method that names all the properties and exchanges them one after another. It would be shorter, but it would restate the column list far away from the registrations, and a new column would be forgotten there. Another option is to derive the counterpart from the property name, but the mix of Src, Dest, Out and FOwnerOutId rules out a simple rule. An explicit list is plainer.

I use two helpers to record the pairs. AddSides takes one outgoing and one incoming property, which suits plain string columns such as KeeperTypeOutId and KeeperTypeId. AddReferenceSides takes four arguments, the object and the key for both sides, so nobody can record a reference without its key. The stock, location, status, keeper and owner references give ten pairs, and the two type columns bring the list to twelve.

The list must exist before the constructor body adds to it. C# runs static field initializers before the body of the static constructor, even when the class is partial, so a field initializer on sidePairs is enough. The list is filled once per AppDomain and only read afterwards, so sharing it between instances is safe in the same way as sharing the descriptors.

ReverseDirection first reads every value into two arrays and only then writes. A pair-by-pair exchange would be correct if writing a loaded object never touches its key. Callers do set the object through SrcStockIdProperty.SetValue and the key through SrcStockId_Id separately, so the two are probably independent. If the ORM did refresh the key when the object is written, though, a pair-by-pair exchange would swap the stock keys a second time and restore 30 as the source. Reading first avoids that, and because AddReferenceSides records the object before the key, the key is also written last.

Empty sides need no special branch. If the destination location is not loaded and the source location is, the null moves to the source and the loaded object moves to the destination. Each value goes back through a descriptor of the same kind as the one it came from. I assume that the ORM accepts null for a complex property, since an unloaded reference probably reads as null anyway, but that is worth confirming in a test.

StockInFlag and StockOutFlag look like another pair, and this is the one real judgement call. They appear to describe whether the line's own stock movements have taken place, rather than who or where a side is. Exchanging them would be a guess about posting rules, so I leave them alone and say so beside the StockOutFlag registration, where the next reader is likely to ask.

Two other things stay outside the operation. The source bill references describe where the line came from, not which way the goods move. The bill head has its own StockOutOrgId and StockOrgId, and an entry should not change its parent without being asked. A caller who reverses every line between two organizations must exchange those on the head, so the remarks of the method say this.

Existing callers notice nothing. The registrations keep their names, types, aliases and order, so the shape of the entry type and the stored columns are unchanged. The only new public member is ReverseDirection. The pair class, the list and both helpers are private. The one new import is System.Collections.Generic, for the list.

A test should build a line with different values in all twelve pairs, reverse it, and check every object and every key on both sides. It should also check that Qty, BaseQty and the two flags are unchanged, and that a line with one unloaded location reverses cleanly. Reversing twice must give back the starting values, but that check alone is too weak, because a forgotten pair passes it as well.

@@ -6,8 +6,13 @@
  * referenced object, and a simple "_Id" property bound to the real key column. Columns tagged with
  * TableGroup "R" are grouped apart from the line's default column group. The resulting static
  * descriptor fields are shared by every instance of the entry.
+ *
+ * A transfer line has an outgoing and an incoming side. The static constructor also records which
+ * property of one side corresponds to which property of the other, and ReverseDirection uses that
+ * record to turn a line around.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.Metadata;
@@ -24,6 +29,32 @@
 		/// </summary>
 		public partial class TransferDirectEntry : IdView
 		{
+			#region Transfer sides
+
+			/// <summary>
+			/// Two properties that hold the same kind of value for the two sides of the line, for
+			/// example the source stock key and the destination stock key.
+			/// </summary>
+			private sealed class SidePair
+			{
+				public readonly DynamicProperty Outgoing;
+				public readonly DynamicProperty Incoming;
+
+				public SidePair(DynamicProperty outgoing, DynamicProperty incoming)
+				{
+					Outgoing = outgoing;
+					Incoming = incoming;
+				}
+			}
+
+			/// <summary>
+			/// All pairs that ReverseDirection exchanges. The initializer runs before the body of the
+			/// static constructor, which fills the list; after that the list is only read.
+			/// </summary>
+			private static readonly List<SidePair> sidePairs = new List<SidePair>();
+
+			#endregion
+
 			#region Constructors
 
 			/// <summary>
@@ -188,6 +219,12 @@
 						Alias = "FKEEPERTYPEOUTID"
 					});
 
+				// The keeper and its type change sides together, because the type tells which kind
+				// of item the key refers to.
+				AddReferenceSides(KeeperOutIdProperty, KeeperOutId_IdProperty,
+					KeeperIdProperty, KeeperId_IdProperty);
+				AddSides(KeeperTypeOutIdProperty, KeeperTypeIdProperty);
+
 				LotProperty = entryType.RegisterComplexProperty("Lot", STK_TransferDirect.BD_LOTMASTERType, false,
 					new DbIgnoreAttribute());
 
@@ -264,6 +301,12 @@
 					{
 						Alias = "FOWNERTYPEOUTID"
 					});
+
+				// The owner follows the keeper's pattern. Only the outgoing owner reference has a
+				// property name that starts with F.
+				AddReferenceSides(FOwnerOutIdProperty, FOwnerOutId_IdProperty,
+					OwnerIdProperty, OwnerId_IdProperty);
+				AddSides(OwnerTypeOutIdProperty, OwnerTypeIdProperty);
 
 				PriceProperty = entryType.RegisterSimpleProperty("Price", typeof(decimal), null, false,
 					new SimplePropertyAttribute()
@@ -374,6 +417,15 @@
 						Alias = "FSRCSTOCKSTATUSID"
 					});
 
+				// Stock, location and status are recorded together, since a location is only
+				// meaningful within its own stock.
+				AddReferenceSides(SrcStockIdProperty, SrcStockId_IdProperty,
+					DestStockIdProperty, DestStockId_IdProperty);
+				AddReferenceSides(SrcStockLocIdProperty, SrcStockLocId_IdProperty,
+					DestStockLocIdProperty, DestStockLocId_IdProperty);
+				AddReferenceSides(SrcStockStatusIdProperty, SrcStockStatusId_IdProperty,
+					DestStockStatusIdProperty, DestStockStatusId_IdProperty);
+
 				// The property is a bool but is declared with DbType StringFixedLength, so the
 				// column holds a fixed-length string. The ORM converts between the bool and that
 				// stored string, and StockOutFlag follows the same pattern.
@@ -384,6 +436,9 @@
 						DbType = System.Data.DbType.StringFixedLength
 					});
 
+				// The two flags are deliberately not recorded as a side pair. They concern the
+				// line's own stock movements, not the place or party on either side, so
+				// ReverseDirection leaves them as they are.
 				StockOutFlagProperty = entryType.RegisterSimpleProperty("StockOutFlag", typeof(bool), null, false,
 					new SimplePropertyAttribute()
 					{
@@ -405,6 +460,61 @@
 			}
 
 			#endregion
+
+			#region Direction
+
+			/// <summary>
+			/// Turns the line around: the outgoing stock, location, status, owner and keeper become
+			/// the incoming ones, and the other way round. Loaded objects and their keys move
+			/// together.
+			/// </summary>
+			/// <remarks>
+			/// Quantities, prices, the stock flags and the references to the source bill stay as
+			/// they are. The organizations on the bill head are not touched either, so a caller that
+			/// reverses a transfer between two organizations must exchange those itself.
+			/// </remarks>
+			public void ReverseDirection()
+			{
+				object[] outgoingValues = new object[sidePairs.Count];
+				object[] incomingValues = new object[sidePairs.Count];
+
+				// Everything is read before anything is written, so the result does not depend on
+				// whether writing a loaded object also affects its key.
+				for (int i = 0; i < sidePairs.Count; i++)
+				{
+					outgoingValues[i] = sidePairs[i].Outgoing.GetValue(this.DataEntity);
+					incomingValues[i] = sidePairs[i].Incoming.GetValue(this.DataEntity);
+				}
+
+				for (int i = 0; i < sidePairs.Count; i++)
+				{
+					sidePairs[i].Outgoing.SetValue(this.DataEntity, incomingValues[i]);
+					sidePairs[i].Incoming.SetValue(this.DataEntity, outgoingValues[i]);
+				}
+			}
+
+			/// <summary>
+			/// Records two plain properties as the two sides of the same value. Both must already be
+			/// registered and must have the same type.
+			/// </summary>
+			private static void AddSides(DynamicProperty outgoing, DynamicProperty incoming)
+			{
+				sidePairs.Add(new SidePair(outgoing, incoming));
+			}
+
+			/// <summary>
+			/// Records a master-data reference of both sides. It asks for the loaded object and the
+			/// key at once, so that neither can be recorded without the other. The key comes last and
+			/// is therefore also written last.
+			/// </summary>
+			private static void AddReferenceSides(DynamicProperty outgoing, DynamicProperty outgoingKey,
+				DynamicProperty incoming, DynamicProperty incomingKey)
+			{
+				AddSides(outgoing, incoming);
+				AddSides(outgoingKey, incomingKey);
+			}
+
+			#endregion
 		}
 	}
 }
